The more-games panel always lists every game it receives, including games the player already has installed. Those entries take up room and push the games we actually want to promote further down the grid. We want an inspector option that keeps installed games out of the panel. When it is off, the panel should behave exactly as it does today.

With the option on, the grid should stay in step when install state changes later on. If every game is already installed and nothing is left to show, the coming-soon marker should appear. The not-installed badge should keep counting as it does now.

Today SetData builds one grid child for every entry in the array. It picks the portrait or landscape prefab by type and asks AmberGame.Utils.Installed whether the package is present. If it is present, the game is reported to analytics. If not, nNotInstall goes up. The installed flag goes to the item through SetItemData, so an installed game still gets a full slot in the grid. Only the item itself knows it is installed. Nothing at the manager level decides what is worth listing. That is the gap: this class is the one that knows the install state of every game at once, so it is the natural place to filter them.

RefreshInstall has a related weakness. It loops over moreGames, recounts nNotInstall and calls Notify. It never touches the items. Suppose a game is installed while the panel exists. The badge drops, but the grid looks exactly as before. If we start hiding installed games, that mismatch becomes visible, so the refresh has to reach the items too.

I want a public bool, hideInstalled, as an inspector option next to commingSoon. Its default is false, so scenes that do nothing keep today's behaviour. The scene setup only adds the component, and the tests only look it up and reset moreGameCache, so a new serialized field with a false default breaks none of them. Start rebuilds from moreGameCache through SetData, so the option applies on that path as well.

To act on items later, the manager needs to remember them. I keep a private MoreGameItem array in the same order as moreGames, plus a bool array holding the install state each item was last given. SetData allocates both next to this.moreGames and fills them with a running index inside the existing foreach. I keep the foreach rather than switching to a for loop, so the loop body stays as it is.

For hiding, I deactivate the item's GameObject rather than skipping its creation or destroying it. A skipped or destroyed item could not come back if the player uninstalls the game. A deactivated one can be switched on again by RefreshInstall. An inactive child would normally still keep its place in the grid. When the option is on, I set grid.hideInactive so Reposition leaves hidden children out. That is NGUI's own UIGrid flag, and it is probably available in the NGUI version in use here. I only set it when hideInstalled is true, so a grid configured without the option is left untouched.

Each item still gets SetItemData with the real instal value before it is possibly hidden. It still counts toward nNotInstall, and installed games are still reported to analytics. The badge therefore means the same thing as before: the number of games not installed. I extend the comment above that branch to say installed games also stay out of the grid when the option is set.

The coming-soon marker needs care. Today SetData switches it off before the loop and only turns it on for null or empty data. With hiding, a non-empty array can still leave an empty panel. I count the items left active in a local nVisible and set commingSoon to nVisible == 0 after the loop. This replaces the earlier SetActive(false). With the option off, nVisible equals the array length, which is at least one past the early return, so the marker ends up off just as now. A local counter is better than reusing nNotInstall, because nNotInstall is never reset in SetData and would be wrong on a second call.

RefreshInstall becomes a for loop so it can index items and itemInstalled alongside moreGames. nNotInstall is recounted as before. nVisible is counted as in SetData. When hideInstalled is on and the fresh install state differs from the stored one, I update the stored state. I also call SetItemData again, so an item that reappears after an uninstall does not keep showing an installed state. Then I switch its GameObject to !instal. Reposition and the coming-soon update only run when something changed, which keeps the frequent refresh cheap. Notify runs at the end as it did. With the option off, nothing inside the loop touches items, so the refresh does what it does today.

Edge cases: items and moreGames are always assigned together in SetData with the same length, so indexing by i is safe. The existing doc comment already says RefreshInstall needs SetData to have run first, and I leave that requirement as it is. I extend the comment to say that with hideInstalled set, newly installed or removed games are hidden or shown again. An item might be destroyed by something else, so I check items[i] against null before touching it. Calling SetData twice still appends children and keeps adding to nNotInstall, as it does today. That is a separate issue I am not changing here.

Take three games with the middle one installed and the option off. Both today and after the change there are three grid children, the badge reads 2, and the marker is off. With the option on, two children are active, the installed one is inactive and left out by Reposition, the badge still reads 2, and the marker is off. If all three are installed with the option on, today the grid would show three entries and no badge. Now nVisible is 0, so coming-soon shows, and the badge stays hidden because nNotInstall is 0.

Now the refresh case. Starting from the one-installed state with the option on, the player installs the first game and RefreshInstall runs. Today the badge goes from 2 to 1 and the grid still shows three entries. With the change, the first item's stored state flips, it gets SetItemData with true and is deactivated, and the grid repositions with one visible entry. The badge reads 1.

A test should pin down several things. With the option off, the child count and badge match today's values for a mixed list. With it on, installed entries are inactive and the badge still counts the not-installed ones. An all-installed list with the option on shows the marker. RefreshInstall hides a game that becomes installed and shows one that becomes uninstalled again. Tests that reset moreGameCache to null should keep working unchanged.

@@ -24,11 +24,16 @@
 		public UILabel txtNotify;
 		public GameObject commingSoon;
 
+		// When set, games already installed on the device are left out of the panel.
+		public bool hideInstalled;
+
 		public static MoreGameData[] moreGameCache;
 
 		private bool isShow;
 		private int nNotInstall;
 		private MoreGameData[] moreGames;
+		private MoreGameItem[] items;
+		private bool[] itemInstalled;
 
 		void Start()
 		{
@@ -80,9 +85,19 @@
 
 			moreGameCache  = moreGames;
 
-			commingSoon.SetActive(false);
-
 			this.moreGames = moreGames;
+
+			items = new MoreGameItem[moreGames.Length];
+			itemInstalled = new bool[moreGames.Length];
+
+			if (hideInstalled)
+			{
+				// Hidden items must not keep their slot in the grid.
+				grid.hideInactive = true;
+			}
+
+			int index = 0;
+			int nVisible = 0;
 
 			foreach (var ga in moreGames)
 			{
@@ -101,8 +116,13 @@
 
 				var instal = AmberGame.Utils.Installed(ga.packageName);
 
+				items[index] = item;
+				itemInstalled[index] = instal;
+				index++;
+
 				// Installed games are reported to analytics; the others raise the badge count,
-				// e.g. three games with one installed give a badge of 2.
+				// e.g. three games with one installed give a badge of 2. With hideInstalled set,
+				// installed games also stay out of the grid.
 				if (!instal)
 				{
 					nNotInstall++;
@@ -113,9 +133,20 @@
 				}
 
 				item.SetItemData(ga.icon, ga.name, instal, ga.packageName);
+
+				var show = !hideInstalled || !instal;
+				itemObj.SetActive(show);
+
+				if (show)
+				{
+					nVisible++;
+				}
 			}
 
 			grid.Reposition();
+
+			// Every game being hidden leaves nothing to list, so the coming-soon marker shows.
+			commingSoon.SetActive(nVisible == 0);
 
 			Notify();
 		}
@@ -135,19 +166,44 @@
 
 		/// <summary>
 		/// Needs SetData to have run with data first, since moreGames is null until then.
+		/// With hideInstalled set, games installed or removed since then are also hidden or
+		/// shown again in the grid.
 		/// </summary>
 		public void RefreshInstall()
 		{
 			nNotInstall = 0;
 
-			foreach (var ga in moreGames)
-			{
+			int nVisible = 0;
+			bool changed = false;
+
+			for (int i = 0; i < moreGames.Length; i++)
+			{
+				var ga = moreGames[i];
 				var instal = AmberGame.Utils.Installed(ga.packageName);
 
 				if (!instal)
 				{
 					nNotInstall++;
 				}
+
+				if (!hideInstalled || !instal)
+				{
+					nVisible++;
+				}
+
+				if (hideInstalled && items[i] != null && itemInstalled[i] != instal)
+				{
+					itemInstalled[i] = instal;
+					items[i].SetItemData(ga.icon, ga.name, instal, ga.packageName);
+					items[i].gameObject.SetActive(!instal);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				grid.Reposition();
+				commingSoon.SetActive(nVisible == 0);
 			}
 
 			Notify();
